The custom theme tool's editor state drifts out of sync with the theme being edited. Opening a saved theme leaves the six colour swatches showing the old colours. An image entry of "Null" leaves the previous picture and its "已选择" label on screen, and a missing image file is still loaded. The mini image is never previewed until the mode is toggled, and picture frames keep the old background after the background colour changes. "Save to another location" skips the missing-image check that the plain save performs. Labels, swatches and previews should always reflect exactly what would be saved.

The tool keeps the theme being edited in two places. The six colours live in window resources under the Sample-prefixed keys. The three images live in the static Background*String fields, with "Null" meaning no image. What the user sees is a third copy: the swatch borders, the three "…图片：已选择/未选择" labels, and the preview images with their frames. Each handler updates only the part of that copy it happens to touch, and the gaps show up when several pieces change at once.

OpenCustomThemeBtn_Click is the clearest case. It replaces all six Sample resources and all three image strings, but it updates a label and a preview only when an entry is not "Null". Suppose the user picks C:\pics\a.jpg as the inner image and then opens a theme whose BackgroundImageInside is "Null". BackgroundImageInsideString becomes "Null", but the preview still shows a.jpg and the label still reads "里头图片：已选择". Saving then writes "Null", which contradicts the screen. The swatches are never touched on open, so borderColor1 to borderColor6 keep whatever the user last picked or the XAML default.

The same method also passes a missing file to the reader. CheckCustomThemeFiles runs first and warns "自定义主题缺失图片文件！" for a listed image that is absent, but the code then goes on regardless. For a theme folder D:\Themes\Blue whose top entry is "top.png" and no such file exists, it builds D:\Themes\Blue\top.png and hands it to ThemeHelper.ReadImage. That call probably fails on a missing file. Even if it does not, the label claims an image is selected. The previews themselves are also mode-blind on open: the outer and inner images are always loaded into the normal-mode previews, and the mini image is recorded but never shown, even when the tool is currently in mini mode.

The pickers repeat the pattern. SelectMinModeBtn_Click only records the path, so a user already in mini mode sees nothing until they toggle the mode twice. SelectTopBtn_Click and SelectInsideBtn_Click load their picture regardless of the current mode. borderColor2_MouseLeftButtonUp replaces SampleThemeBackground, but imgBorder1 and imgBorder2 copied the old brush when their images loaded, so the frames keep the previous colour.

The real loading logic already exists in MnBtn_Click: clear everything, then load the current mode's pictures, giving the frames the sample background only when an image loads. I am pulling that into one method, RefreshImagePreview, which reads NormalAndMin and the three strings. Every place except Window_Loaded that changes a path, the mode or the background colour then calls it. MnBtn_Click flips NormalAndMin first and then refreshes, instead of carrying two copies of the loading code. Next to it, UpdateImageLabels derives all three labels from the strings, and RefreshColorSwatches copies the six Sample resources onto borderColor1 to borderColor6. With these three methods, the screen is a function of the state rather than a record of past clicks.

I considered leaving each handler responsible for its own label and preview, and just adding the missing branches to the open handler. That keeps the original structure, but it adds a third and fourth copy of the same frame-and-image logic, and the next change would drift again. Deriving everything from the strings also matches how saving already works: SaveCustomThemeButton_Click reads only the strings and the resources.

One detail needs care. ClearAllImage does not only clear previews; it also nulls CustomThemeData.BackgroundImageTop, BackgroundImageInside and BackgroundImageMinMode. Those are shared with the rest of the program, and today only the mode toggle and a cancelled picker touch them. If RefreshImagePreview called ClearAllImage, simply picking a file or changing the background colour would start nulling all three. So I split out ClearImagePreviews, which clears only the six visual properties. ClearAllImage calls it and then nulls the data fields as before, and RefreshImagePreview uses only the preview-clearing half. MnBtn_Click still calls ClearAllImage first, and a cancelled picker still nulls exactly its own CustomThemeData field. The effect on that shared data stays the same.

Existence checks get a small helper, ImageFileExists, which returns false for "Null" before asking File.Exists. Today File.Exists("Null") is asked as a relative path. A stray file named Null in the working directory would then be read as an image, so it is cheaper and safer to short-circuit.

For opening, ResolveThemeImage reads one image entry and returns either "Null" or the combined path. It also returns "Null" when the combined path does not exist. CheckCustomThemeFiles has already told the user about the missing file, so opening the theme with that image marked "未选择" is the honest state. Afterwards the open handler calls UpdateImageLabels, RefreshImagePreview, RefreshColorSwatches and LoadSelection. The resources are assigned before this, so the frames pick up the opened theme's background. The absolute-path behaviour of Path.Combine is unchanged, and so is the comment that explains it.

Saving has its own gap. SaveCustomThemeButton_Click stops at the first chosen image whose file is missing, resets that path, resets its label and returns without saving. SaveOtherCustomThemeBtn_Click has no such check, so it passes a dead path to CreateCustomTheme. I am moving the check into CheckSelectedImages, which keeps the same order (outer, inner, mini), the same messages and the same title "文件缺失". It also refreshes the preview, so a picture still displayed from a since-deleted file disappears along with its label. The save-elsewhere path runs the check before opening the folder dialog, so the user is not asked for a folder when the save cannot proceed. Both buttons still capture the colours first, and cancelling the folder dialog still saves nothing.

For the pickers, the behaviour on OK and on cancel stays: OK records the file name, and cancel resets to "Null" and nulls that picker's CustomThemeData field. The label and preview are no longer set by hand but by the two refresh calls. A visible difference is that picking an outer or inner image while in mini mode no longer loads it into the hidden normal preview. It appears when the user switches back. Picking a mini image while in mini mode now shows it immediately. The comment on SelectMinModeBtn_Click and the one in the open handler claimed the mini image waits for MnBtn_Click, so I am rewriting both.

Take the earlier example again under the new lines. After picking C:\pics\a.jpg and opening a theme whose inner entry is "Null", BackgroundImageInsideString is "Null", imgBorder2 is transparent, backgroundImageInside has no source, and the label reads "里头图片：未选择". For the D:\Themes\Blue folder with a missing top.png, the warning still appears, ResolveThemeImage returns "Null", nothing is read, and "外边图片：未选择" is shown. If the same theme has a mini entry whose file exists and the tool is in mini mode, the mini preview shows it at once over the ThemeBackground frame.

The sample rows are untouched: borderColor4 to 6 still rebuild them through LoadSelection, and so does opening. Window_Loaded still resets the strings. The labels start from their XAML text, so no refresh is needed there. The only external caller just constructs the window and shows it, and nothing public changes.

A test should pin down several cases. Opening a theme with a "Null" entry after a manual pick clears that picture and label. Opening a theme with a missing file shows the warning and leaves the entry unselected. Swatches match the opened colours. Changing colour 2 recolours visible picture frames. Save-elsewhere with a deleted image shows "文件缺失" and never opens the folder dialog. Toggling modes still nulls all three CustomThemeData fields, while a plain pick leaves them alone.

@@ -398,63 +398,115 @@
         }
 
         /// <summary>
-        /// Switches the preview between normal and mini mode. ClearAllImage runs first so only the
-        /// target mode's pictures show, and it also nulls the CustomThemeData image fields.
+        /// Switches the preview between normal and mini mode. ClearAllImage runs first, which also
+        /// nulls the CustomThemeData image fields, and RefreshImagePreview then shows only the
+        /// target mode's pictures.
         /// </summary>
         private void MnBtn_Click(object sender, MouseButtonEventArgs e)
         {
+            this.ClearAllImage();
             if (NormalAndMin)
             {
-                this.ClearAllImage();
-                this.imgBorderMinMode.Background = (Brush)this.Resources["ThemeBackground"];
-                // A path to a file that no longer exists leaves the preview without a picture,
-                // instead of trying to load it.
-                if (System.IO.File.Exists(BackgroundImageMinModeString))
-                {
-                    this.backgroundImageMinMode.Source = ThemeHelper.ReadImage(BackgroundImageMinModeString);
-                }
+                NormalAndMin = false;
+                this.RefreshImagePreview();
                 MinSize.Begin();
                 MNBtn.Content = "N";
-                NormalAndMin = false;
             }
             else
             {
-                this.ClearAllImage();
-                if (System.IO.File.Exists(BackgroundImageTopString))
+                NormalAndMin = true;
+                this.RefreshImagePreview();
+                NormalSize.Begin();
+                MNBtn.Content = "M";
+            }
+        }
+
+        /// <summary>
+        /// Shows the pictures of the current mode from the Background*String paths: the outer and
+        /// inner images in normal mode, the mini image in mini mode. A path that is "Null" or names
+        /// a missing file leaves its preview empty instead of trying to load it.
+        /// </summary>
+        private void RefreshImagePreview()
+        {
+            this.ClearImagePreviews();
+            if (NormalAndMin)
+            {
+                if (ImageFileExists(BackgroundImageTopString))
                 {
                     this.backgroundImageTop.Source = ThemeHelper.ReadImage(BackgroundImageTopString);
                     // The frame behind a picture gets the sample background only when an image
-                    // loads. Otherwise it stays transparent from ClearAllImage.
+                    // loads. Otherwise it stays transparent from ClearImagePreviews.
                     this.imgBorder1.Background = (Brush)this.Resources["SampleThemeBackground"];
                 }
-                if (System.IO.File.Exists(BackgroundImageInsideString))
+                if (ImageFileExists(BackgroundImageInsideString))
                 {
                     this.backgroundImageInside.Source = ThemeHelper.ReadImage(BackgroundImageInsideString);
                     this.imgBorder2.Background = (Brush)this.Resources["SampleThemeBackground"];
                 }
-                NormalSize.Begin();
-                MNBtn.Content = "M";
-                NormalAndMin = true;
-            }
-        }
-
-        /// <summary>
-        /// Clears the previews only. The Background*String paths are kept, so a later mode switch
-        /// can reload them.
-        /// </summary>
-        private void ClearAllImage()
+            }
+            else
+            {
+                this.imgBorderMinMode.Background = (Brush)this.Resources["ThemeBackground"];
+                if (ImageFileExists(BackgroundImageMinModeString))
+                {
+                    this.backgroundImageMinMode.Source = ThemeHelper.ReadImage(BackgroundImageMinModeString);
+                }
+            }
+        }
+
+        private static bool ImageFileExists(string path)
+        {
+            return path != "Null" && File.Exists(path);
+        }
+
+        /// <summary>
+        /// Clears the previews only. The CustomThemeData image fields are left alone.
+        /// </summary>
+        private void ClearImagePreviews()
         {
             this.backgroundImageTop.Source = null;
             this.imgBorder1.Background = new SolidColorBrush(Colors.Transparent);
-            CustomThemeData.BackgroundImageTop = null;
             this.backgroundImageInside.Source = null;
             this.imgBorder2.Background = new SolidColorBrush(Colors.Transparent);
-            CustomThemeData.BackgroundImageInside = null;
             this.backgroundImageMinMode.Source = null;
             this.imgBorderMinMode.Background = new SolidColorBrush(Colors.Transparent);
+        }
+
+        /// <summary>
+        /// Clears the previews and nulls the CustomThemeData image fields. The Background*String
+        /// paths are kept, so a later mode switch can reload them.
+        /// </summary>
+        private void ClearAllImage()
+        {
+            this.ClearImagePreviews();
+            CustomThemeData.BackgroundImageTop = null;
+            CustomThemeData.BackgroundImageInside = null;
             CustomThemeData.BackgroundImageMinMode = null;
         }
         #endregion
+
+        /// <summary>
+        /// The three image labels follow the Background*String paths: "Null" reads as not chosen.
+        /// </summary>
+        private void UpdateImageLabels()
+        {
+            this.imageTop.Content = BackgroundImageTopString != "Null" ? "外边图片：已选择" : "外边图片：未选择";
+            this.imageInside.Content = BackgroundImageInsideString != "Null" ? "里头图片：已选择" : "里头图片：未选择";
+            this.imageMinMode.Content = BackgroundImageMinModeString != "Null" ? "迷你图片：已选择" : "迷你图片：未选择";
+        }
+
+        /// <summary>
+        /// Shows the current Sample colours on the six swatches, as ChangeColor does for one.
+        /// </summary>
+        private void RefreshColorSwatches()
+        {
+            this.borderColor1.Background = (Brush)this.Resources["SampleThemeBrush"];
+            this.borderColor2.Background = (Brush)this.Resources["SampleThemeBackground"];
+            this.borderColor3.Background = (Brush)this.Resources["SampleThemeFont"];
+            this.borderColor4.Background = (Brush)this.Resources["SampleThemeFontHistory"];
+            this.borderColor5.Background = (Brush)this.Resources["SampleSelectionColor"];
+            this.borderColor6.Background = (Brush)this.Resources["SampleSelectedColor"];
+        }
 
         /// <summary>
         /// The dialog always opens on black. Cancelling leaves both the swatch and the resource
@@ -492,8 +544,9 @@
             return System.Drawing.ColorTranslator.ToHtml(color);
         }
         /// <summary>
-        /// Cancelling the dialog does not keep the earlier pick. It clears the picture and resets
-        /// the path to "Null". The preview updates only if the chosen file exists.
+        /// Cancelling the dialog does not keep the earlier pick. It resets the path to "Null" and
+        /// clears the picture. The preview follows the current mode and shows a picture only if
+        /// the chosen file exists.
         /// </summary>
         private void SelectTopBtn_Click(object sender, RoutedEventArgs e)
         {
@@ -501,23 +554,16 @@
             {
                 if (OpenFileDialog.FileName != null)
                 {
-                    this.imageTop.Content = "外边图片：已选择";
                     BackgroundImageTopString = OpenFileDialog.FileName;
-                    if (File.Exists(BackgroundImageTopString))
-                    {
-                        this.backgroundImageTop.Source = ThemeHelper.ReadImage(BackgroundImageTopString);
-                        this.imgBorder1.Background = (Brush)this.Resources["SampleThemeBackground"];
-                    }
                 }
             }
             else
             {
-                this.imageTop.Content = "外边图片：未选择";
                 BackgroundImageTopString = "Null";
-                this.backgroundImageTop.Source = null;
-                this.imgBorder1.Background = new SolidColorBrush(Colors.Transparent);
                 CustomThemeData.BackgroundImageTop = null;
             }
+            this.UpdateImageLabels();
+            this.RefreshImagePreview();
         }
 
         private void SelectInsideBtn_Click(object sender, RoutedEventArgs e)
@@ -526,28 +572,21 @@
             {
                 if (OpenFileDialog.FileName != null)
                 {
-                    this.imageInside.Content = "里头图片：已选择";
                     BackgroundImageInsideString = OpenFileDialog.FileName;
-                    if (File.Exists(BackgroundImageInsideString))
-                    {
-                        this.backgroundImageInside.Source = ThemeHelper.ReadImage(BackgroundImageInsideString);
-                        this.imgBorder2.Background = (Brush)this.Resources["SampleThemeBackground"];
-                    }
                 }
             }
             else
             {
-                this.imageInside.Content = "里头图片：未选择";
                 BackgroundImageInsideString = "Null";
-                this.backgroundImageInside.Source = null;
-                this.imgBorder2.Background = new SolidColorBrush(Colors.Transparent);
                 CustomThemeData.BackgroundImageInside = null;
             }
-        }
-
-        /// <summary>
-        /// The mini image is only recorded here. MnBtn_Click loads it when the preview switches to
-        /// mini mode. Cancelling clears it, as the other pickers do.
+            this.UpdateImageLabels();
+            this.RefreshImagePreview();
+        }
+
+        /// <summary>
+        /// The mini image shows at once while the preview is in mini mode, and otherwise when
+        /// MnBtn_Click switches to it. Cancelling clears it, as the other pickers do.
         /// </summary>
         private void SelectMinModeBtn_Click(object sender, RoutedEventArgs e)
         {
@@ -555,19 +594,16 @@
             {
                 if (OpenFileDialog.FileName != null)
                 {
-                    this.imageMinMode.Content = "迷你图片：已选择";
                     BackgroundImageMinModeString = OpenFileDialog.FileName;
                 }
             }
             else
             {
-                this.imageMinMode.Content = "迷你图片：未选择";
                 BackgroundImageMinModeString = "Null";
-                this.backgroundImageMinMode.Source = null;
-                this.imgBorderMinMode.Background = new SolidColorBrush(Colors.Transparent);
                 CustomThemeData.BackgroundImageMinMode = null;
             }
-
+            this.UpdateImageLabels();
+            this.RefreshImagePreview();
         }
 
         private void borderColor1_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
@@ -578,6 +614,8 @@
         private void borderColor2_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             ChangeColor("SampleThemeBackground",borderColor2);
+            // The picture frames copy this brush when an image loads, so they are refreshed.
+            this.RefreshImagePreview();
         }
 
         private void borderColor3_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
@@ -713,6 +751,39 @@
         private void SelectMinModeBtn_MouseLeave(object sender, MouseEventArgs e)
         {
             this.ButtonStoryboardSelect(this.SelectMinModeBtn, 1);
+        }
+
+        /// <summary>
+        /// Checking stops at the first chosen image whose file is missing. That path is reset to
+        /// "Null", the labels and preview follow, and false is returned so nothing is saved. A
+        /// second click then saves without that image.
+        /// </summary>
+        private bool CheckSelectedImages()
+        {
+            string missingMessage = null;
+            if (BackgroundImageTopString != "Null" && File.Exists(BackgroundImageTopString) == false)
+            {
+                missingMessage = "外边图片文件不存在！";
+                BackgroundImageTopString = "Null";
+            }
+            else if (BackgroundImageInsideString != "Null" && File.Exists(BackgroundImageInsideString) == false)
+            {
+                missingMessage = "里头图片文件不存在！";
+                BackgroundImageInsideString = "Null";
+            }
+            else if (BackgroundImageMinModeString != "Null" && File.Exists(BackgroundImageMinModeString) == false)
+            {
+                missingMessage = "迷你图片文件不存在！";
+                BackgroundImageMinModeString = "Null";
+            }
+            if (missingMessage == null)
+            {
+                return true;
+            }
+            WpfMessage.ShowMessage(missingMessage, "文件缺失", false);
+            this.UpdateImageLabels();
+            this.RefreshImagePreview();
+            return false;
         }
 
         private void SaveCustomThemeButton_Click(object sender, RoutedEventArgs e)
@@ -726,29 +797,8 @@
             string ThemeFontHistory = this.Resources["SampleThemeFontHistory"].ToString();
             string SelectionColor = this.Resources["SampleSelectionColor"].ToString();
             string SelectedColor = this.Resources["SampleSelectedColor"].ToString();
-            // Checking stops at the first missing image. That path is reset to "Null", its label
-            // is cleared and nothing is saved, so a second click saves without that image.
-            if (BackgroundImageTopString != "Null" && File.Exists(BackgroundImageTopString) == false)
-            {
-                WpfMessage.ShowMessage("外边图片文件不存在！", "文件缺失", false);
-                BackgroundImageTopString = "Null";
-                imageTop.Content = "外边图片：未选择";
-                
-                return;
-            }
-            if (BackgroundImageInsideString != "Null" && File.Exists(BackgroundImageInsideString) == false)
-            {
-                WpfMessage.ShowMessage("里头图片文件不存在！", "文件缺失", false);
-                BackgroundImageInsideString = "Null";
-                imageInside.Content = "里头图片：未选择";
-                return;
-            }
-            if (BackgroundImageMinModeString != "Null" && File.Exists(BackgroundImageMinModeString) == false)
-            {
-                WpfMessage.ShowMessage("迷你图片文件不存在！", "文件缺失", false);
-                BackgroundImageMinModeString = "Null";
-                imageMinMode.Content = "迷你图片：未选择";
-
+            if (!this.CheckSelectedImages())
+            {
                 return;
             }
             // A null folder here; SaveOtherCustomThemeBtn_Click passes the folder the user picked
@@ -768,6 +818,12 @@
             string SelectionColor = this.Resources["SampleSelectionColor"].ToString();
             string SelectedColor = this.Resources["SampleSelectedColor"].ToString();
             
+            // A missing image stops the save here as it does for the plain save, before the folder
+            // dialog opens.
+            if (!this.CheckSelectedImages())
+            {
+                return;
+            }
             // The colours are captured before the folder dialog opens. Cancelling the dialog saves
             // nothing.
             FolderBrowserDialog folderBrowserDialog = new FolderBrowserDialog();
@@ -829,31 +885,16 @@
 
                     // Each image entry is either "Null" or a path relative to the theme folder.
                     // Path.Combine returns the second argument unchanged when it is absolute, so
-                    // an absolute path in the file also works.
-                    BackgroundImageTopString = XmlDocument.SelectSingleNode("root//themeData//BackgroundImageTop").Attributes.GetNamedItem("data").InnerText;
-                    BackgroundImageInsideString = XmlDocument.SelectSingleNode("root//themeData//BackgroundImageInside").Attributes.GetNamedItem("data").InnerText;
-                    BackgroundImageMinModeString = XmlDocument.SelectSingleNode("root//themeData//BackgroundImageMinMode").Attributes.GetNamedItem("data").InnerText;
-                    if (BackgroundImageTopString != "Null")
-                    {
-                        BackgroundImageTopString = Path.Combine(CustomThemeFolderPath,BackgroundImageTopString);
-                        this.backgroundImageTop.Source = ThemeHelper.ReadImage(BackgroundImageTopString);
-                        this.imgBorder1.Background = (Brush)this.Resources["SampleThemeBackground"];
-                        this.imageTop.Content = "外边图片：已选择";
-                    }
-                    if (BackgroundImageInsideString != "Null")
-                    {
-                        BackgroundImageInsideString = Path.Combine(CustomThemeFolderPath,BackgroundImageInsideString);
-                        this.backgroundImageInside.Source = ThemeHelper.ReadImage(BackgroundImageInsideString);
-                        this.imgBorder2.Background = (Brush)this.Resources["SampleThemeBackground"];
-                        this.imageInside.Content = "里头图片：已选择";
-                    }
-                    // As with picking, the mini image gets no preview until MnBtn_Click switches
-                    // modes.
-                    if (BackgroundImageMinModeString != "Null")
-                    {
-                        BackgroundImageMinModeString = Path.Combine(CustomThemeFolderPath, BackgroundImageMinModeString);
-                        this.imageMinMode.Content = "迷你图片：已选择";
-                    }
+                    // an absolute path in the file also works. An entry whose file is missing was
+                    // already reported by CheckCustomThemeFiles and opens as not chosen.
+                    BackgroundImageTopString = this.ResolveThemeImage(XmlDocument, CustomThemeFolderPath, "BackgroundImageTop");
+                    BackgroundImageInsideString = this.ResolveThemeImage(XmlDocument, CustomThemeFolderPath, "BackgroundImageInside");
+                    BackgroundImageMinModeString = this.ResolveThemeImage(XmlDocument, CustomThemeFolderPath, "BackgroundImageMinMode");
+                    // Labels, previews and swatches all follow the opened theme, so nothing from the
+                    // theme edited before stays on screen.
+                    this.UpdateImageLabels();
+                    this.RefreshImagePreview();
+                    this.RefreshColorSwatches();
                     // Rebuilds the sample rows so they pick up the loaded colours.
                     this.LoadSelection();
                 }
@@ -891,6 +932,21 @@
             }
         }
 
+        /// <summary>
+        /// Reads one image entry of CustomTheme.xml and gives its path within the theme folder, or
+        /// "Null" when the entry is "Null" or its file is missing.
+        /// </summary>
+        private string ResolveThemeImage(XmlDocument xmlDocument, string themeFolderPath, string name)
+        {
+            string image = xmlDocument.SelectSingleNode("root//themeData//" + name).Attributes.GetNamedItem("data").InnerText;
+            if (image == "Null")
+            {
+                return "Null";
+            }
+            string imagePath = Path.Combine(themeFolderPath, image);
+            return File.Exists(imagePath) ? imagePath : "Null";
+        }
+
         private void MNBtn_MouseEnter(object sender, MouseEventArgs e)
         {
             this.MNBtn.Foreground = (Brush)this.Resources["SelectionColor"];
